The two queries that read VAT rates from sl_StawkaVAT, one by integer id and one for all rates, each spell out the same twelve-column select. A column added or renamed in one can easily be missed in the other, and a rate read by id would then differ from the same rate read in bulk. The error text that quotes the requested identifier is likewise assembled by hand in three places.

Each of these should be stated only once. This is a pure cleanup: query text, results, error messages and public signatures must stay exactly as they are.

Both reads of sl_StawkaVAT carry their own verbatim string with the same twelve columns, from vat_Id to vat_Rodzaj, followed by the same FROM line. The only real difference is the tail: the single read ends with WHERE vat_Id = @id, and the bulk read ends with a commented-out ORDER BY. Everything before that is a copy, and nothing in the code ties the two copies together.

That matters because both results are probably turned into entities by the same row mapping, so the column list is effectively a contract between the SQL and that mapping. If someone adds a column for a new property and touches only one query, the compiler stays silent. The other read then probably fails on a missing column at run time, and since these methods turn exceptions into an err text, the mistake would surface as a failed read, not a crash that points at the cause.

The second repetition is smaller but of the same sort. The pattern "PobierzVat(" plus the identifier plus "): " plus a reason is written out three times: for a row count other than one, for a caught exception, and in the GUID overload that only answers "brak obsługi". Whoever adjusts the format has to find all three, and the two overloads should read alike to anyone looking at err.

For the query I want a private constant, SelectVat, holding the select from its leading line break up to and including FROM sl_StawkaVAT. Each method appends its own tail. The tail begins with the line break and indentation that already stand in front of WHERE and in front of the comment, so the joined string matches today's text character for character. Both operands are compile-time constants, so the compiler folds them into one literal and there is no extra work per call.

I considered going further and putting the whole query call behind one private method that takes a condition and parameters. I don't think it pays off. The two callers treat the table differently, one checking dt.Rows.Count == 1 and the other dt != null, and each owns the using block that disposes it. A shared method would have to hand out a disposable table and accept an optional condition, which is more machinery than the duplication it removes. Reading everything and filtering for one id is worse still, because it changes what the server is asked. SELECT * would shorten the text too, but it would let the schema decide which columns come back, and that is a different query.

For the messages a small private static helper, BladPobierzVat, is enough. It takes the identifier already converted to text and the reason, and returns the joined string. I keep the NaString() calls at the call sites, because one identifier is an int and the other a string, and I would rather not move that conversion or alter which form of it gets picked. It also means the conversion still happens only when an error is being reported, as it does now. I expect NaString() to return a string, as its name and its use in concatenation suggest; the build will confirm it.

Take a lookup with va_id equal to 7 that finds no row. Today the err line joins "PobierzVat(", the converted id and "): dt.Rows.Count != 1", which gives "PobierzVat(7): dt.Rows.Count != 1", assuming the id converts to plain "7". With the helper, the id is "7" and the reason is "dt.Rows.Count != 1", and the "): " comes from the helper, so the result is the same text. The GUID overload called with "abc" gives "PobierzVat(abc): brak obsługi" before and after, provided the conversion leaves the string as it is.

The edge to watch is the seam between the constant and the tail. If the tail lost its line break, the bulk read would still parse, since a comment can follow the table name directly, but the single read would run sl_StawkaVAT and WHERE together and fail. Keeping the line break at the start of each tail avoids that. The id still travels as the @id parameter, and the third argument stays 10 in both calls.

Nothing visible from outside moves. BazaSubiektaGT assigns new Managery.VatyGTMgr(this) to Vaty, and the constructor keeps its signature and empty body. Both new members are private, so they add nothing to the surface that other code can reach.

A test should pin the observable texts: the complete err string for an id with no match, for an exception raised during the query, and for the GUID overload. If the database access can be substituted, it is also worth capturing the SQL passed by both reads and comparing it with the present strings, whitespace included. Against a real database, reading one rate by id and finding the same rate in the bulk result should give equal field values, which is the agreement the shared select is meant to protect.

@@ -21,20 +21,11 @@
     [ComVisible(false)]
     public class VatyGTMgr : MgrBazowy<VatGT, IVatERP>, IVatyMgr
     {
-        public VatyGTMgr(IBazaERP erp) : base(erp)
-        {
-        }
-
         /// <summary>
-        /// Requires exactly one matching row. Any other count returns false with the id in err.
-        /// Query and mapping exceptions are caught and reported with their message.
+        /// Columns and table shared by every VAT query, so that each row read has the same shape.
+        /// Callers append their own condition, starting on a new line.
         /// </summary>
-        public bool PobierzVat(out IVatERP vat, out string err, int va_id)
-        {
-            try
-            {
-                using (DataTable dt = BazaSQL.Zapytanie(
-                    @"
+        private const string SelectVat = @"
                     SELECT vat_Id
                           ,vat_Nazwa
                           ,vat_Stawka
@@ -47,7 +38,30 @@
                           ,vat_PozRR
                           ,vat_PozDomyslna
                           ,vat_Rodzaj
-                    FROM sl_StawkaVAT
+                    FROM sl_StawkaVAT";
+
+        public VatyGTMgr(IBazaERP erp) : base(erp)
+        {
+        }
+
+        /// <summary>
+        /// Builds the err text of both PobierzVat overloads: the requested identifier and the reason.
+        /// </summary>
+        private static string BladPobierzVat(string id, string opis)
+        {
+            return "PobierzVat(" + id + "): " + opis;
+        }
+
+        /// <summary>
+        /// Requires exactly one matching row. Any other count returns false with the id in err.
+        /// Query and mapping exceptions are caught and reported with their message.
+        /// </summary>
+        public bool PobierzVat(out IVatERP vat, out string err, int va_id)
+        {
+            try
+            {
+                using (DataTable dt = BazaSQL.Zapytanie(
+                    SelectVat + @"
                     WHERE vat_Id = @id", new SqlParameter[] { new SqlParameter("@id", va_id) }, 10))
                 {
                     if (dt.Rows.Count == 1)
@@ -57,13 +71,13 @@
                         return true;
                     }
                     vat = null;
-                    err = "PobierzVat(" + va_id.NaString() + "): dt.Rows.Count != 1";
+                    err = BladPobierzVat(va_id.NaString(), "dt.Rows.Count != 1");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                err = "PobierzVat(" + va_id.NaString() + "): " + ex.Message;
+                err = BladPobierzVat(va_id.NaString(), ex.Message);
                 vat = null;
                 return false;
             }
@@ -75,7 +89,7 @@
         public bool PobierzVat(out IVatERP vat, out string err, string va_GUID)
         {
             vat = null;
-            err = "PobierzVat(" + va_GUID.NaString() + "): brak obsługi";
+            err = BladPobierzVat(va_GUID.NaString(), "brak obsługi");
             return false;
         }
 
@@ -88,20 +102,7 @@
             try
             {
                 using (DataTable dt = BazaSQL.Zapytanie(
-                    @"
-                    SELECT vat_Id
-                          ,vat_Nazwa
-                          ,vat_Stawka
-                          ,vat_Symbol
-                          ,vat_CzySystemowa
-                          ,vat_CzyWidoczna
-                          ,vat_Pozycja
-                          ,vat_PozSprzedaz
-                          ,vat_PozZakup
-                          ,vat_PozRR
-                          ,vat_PozDomyslna
-                          ,vat_Rodzaj
-                    FROM sl_StawkaVAT
+                    SelectVat + @"
                     /*ORDER BY vat_Nazwa ASC*/", null, 10))
                 {
                     if (dt != null)
